A menu driven by this behavior can never return to "nothing selected". Clicking the checked entry again just checks it again. Some menus need an optional choice, such as a filter that can be switched off. Provide an opt-in way to clear the selection by clicking the checked item, with today's behavior kept as the default.

Today `Item_Unchecked` always sets `IsChecked` back to true on the item that raised the event. The only way the user can uncheck an item is to click the one that is already checked, because `Item_Checked` clears the others with their Unchecked handler detached. So the revert exists only to stop the user clearing the selection. That is the right default for a required choice such as a view mode. It makes the behavior useless for optional choices, where leaving `SelectedValue` null is meaningful.

I'll add a bindable `AllowUncheck` dependency property next to `SelectedValue`. It defaults to false so current XAML behaves exactly as before. When it is true, `Item_Unchecked` leaves the item unchecked and sets `SelectedValue` to null instead of reverting. I prefer a dependency property over a plain CLR property because the rest of the behavior is bound through dependency properties, and a view model may want to toggle it. I clear the value only when the unchecked item's `DataContext` equals the current `SelectedValue` (using `object.Equals`, as elsewhere). That way an uncheck that is out of step with the selection cannot wipe a value it does not own. The file header says an uncheck is always reverted, so that comment needs updating too.

Setting `SelectedValue` to null runs `SelectedValueChanged`. That handler only checks items whose `DataContext` equals the new value, so with non-null data contexts nothing is re-checked and every item stays unchecked. An item whose `DataContext` is itself null would be checked by that pass, which is consistent with null meaning that item. `Item_Checked` still detaches the Unchecked handler while clearing the other items, so switching between items never clears the selection by accident, even with the option on.

Example: items "A" and "B", with `SelectedValue` "B". If the user clicks "B" with `AllowUncheck` false, Unchecked fires, `IsChecked` is reverted to true, and `SelectedValue` stays "B", the same as today. With `AllowUncheck` true, "B" stays unchecked and `SelectedValue` becomes null. Tests should pin both cases. They should also check that picking "A" while "B" is selected still yields "A" in either mode.

@@ -4,7 +4,7 @@
  * rebuilds the list of containers, checks the one whose DataContext equals SelectedValue and hooks
  * its Checked and Unchecked events. Checking an item unchecks every other tracked item and pushes
  * its DataContext into SelectedValue. An uncheck is reverted, so clicking a checked item again
- * does not clear it.
+ * does not clear it, unless AllowUncheck is set, in which case SelectedValue is cleared instead.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,6 +33,20 @@
         {
             get => this.GetValue(SelectedValueProperty);
             set => this.SetValue(SelectedValueProperty, value);
+        }
+
+        /// <summary>
+        /// Allow uncheck property.
+        /// </summary>
+        public static readonly DependencyProperty AllowUncheckProperty = DependencyProperty.Register(nameof(AllowUncheck), typeof(bool), typeof(CheckeableMenuItemsBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether clicking the checked item again clears the selection.
+        /// </summary>
+        public bool AllowUncheck
+        {
+            get => (bool)this.GetValue(AllowUncheckProperty);
+            set => this.SetValue(AllowUncheckProperty, value);
         }
 
         protected override void OnAttached()
@@ -127,6 +141,18 @@
         private void Item_Unchecked(object sender, RoutedEventArgs e)
         {
             var item = (MenuItem)sender;
+
+            if (this.AllowUncheck)
+            {
+                // The item stays unchecked and the selection is cleared.
+                if (object.Equals(item.DataContext, this.SelectedValue))
+                {
+                    this.SelectedValue = null;
+                }
+
+                return;
+            }
+
             // Reverting the uncheck keeps one item checked.
             item.IsChecked = true;
         }
